In the card designer, a click on a control inside a group should select that control exactly once, but today this depends on how the control got there. Loading an existing form sets up the forwarding twice for a group that is already on the surface, so one click is handled twice. Controls in a group within a group get no forwarding at all, and neither do controls put into a group later. A control taken out of a group keeps forwarding. Please make group clicks work the same for new cards and loaded forms.

Clicks inside a group reach the designer only because HookMouseDown attaches ForwardMouseDown to each child of an XtrDataGroup or a DsnDivLine, and ForwardMouseDown hands the event to DesignTools.AffectMouseDown. That attachment is a one-off act. It looks at the group's Controls at the moment of the call, adds a handler to each one, and remembers nothing. Everything that is wrong here follows from those two properties: it is a snapshot, and it has no memory.

The missing memory shows up in ShowMe. The comment after CopyControls says that every top-level surface control goes through HookMouseDown again, and "again" is literal, because the controls already on the surface have had one pass before the copy. The += inside HookMouseDown is unconditional, so a group present for both passes ends up with two handlers on each child that was there both times.

Take a group on the surface before loading, with one child named txtName. Under the present lines the first pass adds one handler and the second pass adds another, so a single press on txtName calls AffectMouseDown twice with the same arguments. If that method toggles anything, for example adding to or removing from a selection, the second call undoes the first. With the new lines the first request attaches a handler and records the child in forwardedControls. The later requests find the group in followedContainers and return, and the same press calls AffectMouseDown once.

The snapshot side shows up with nesting. HookMouseDown walks only ctrl.Controls, one level. If an outer XtrDataGroup holds an inner XtrDataGroup, and the inner one holds txtCode, the inner group gets a handler as a direct child but txtCode gets none. MouseDown does not bubble in Windows Forms, so a press on txtCode forwards zero times today. In the new code AttachControl sees that the inner group is itself a click group and follows it too, so txtCode forwards once, and the inner group still forwards once for presses on its own background.

The snapshot also goes stale. A control put into a group after the pass never receives a handler from these lines, and a control dragged out of a group onto the surface keeps the one it had. The second case is the nastier one, since a control directly on the surface is presumably served by DesignTools already, and the leftover forwarding would then report the same press a second time.

New cards need the same care. The design form opens the designer with new FormDesigner(CardType, ...).ShowMeAsDialog() and does not go through ShowMe, so hooking that lives only in ShowMe cannot cover that path. The drawing code may do some hooking of its own through HookMouseDown. I keep that method's name and parameter for this reason, and repeated calls to it become harmless. If some other place attaches ForwardMouseDown by hand, that has to be checked, because such a handler would sit outside the new bookkeeping.

The smallest repair would be to drop one of the two passes in ShowMe. That cures the double handler for loading, but it leaves nesting, late additions and removals as they are. Writing -= before += is a similar half measure: it stops duplicates, yet it still only acts when somebody remembers to call it. What I want is for the group's contents to decide, and Windows Forms already announces those through ControlAdded and ControlRemoved.

So the design is to follow containers. FollowContainer subscribes to both events on a container, once, and attaches whatever it already holds. The surface is followed as a container as well, but its direct children get no forwarding, because AttachControl only adds the handler when the parent passes IsClickGroup. A group arriving on the surface is followed at that point, whether CopyControls or the user's drawing brought it.

Leaving has to be the exact mirror. When a control is removed, DetachControl takes off the handler if there is one, and if the control is a followed container, UnfollowContainer releases its events and then everything below it. Moving a control from one group to another removes it from the old parent before adding it to the new one, so it passes through detach and attach and ends with one handler. Disposing a group also takes it out of its parent first, so the release runs while its children are still in place.

I use two lists rather than one. A nested group plays both parts: it is a forwarded control of its parent and a followed container in its own right. The first part can hold without the second for an ordinary text box, and the second without the first for a top-level group. A plain List is adequate for the number of controls on a card, and field initialisers make both lists exist whichever constructor runs. That matters because existing forms are loaded through the parameterless one.

The timing of the two calls deserves a thought. In SetupCardControls I follow the surface after DesignTools has been created and its events attached, so a forwarded click has somewhere to go. In ShowMe I follow it before the copy, so groups that CopyControls adds or removes are noticed as it happens. Whichever of the two runs first, the other call returns at once because the surface is already in followedContainers.

HookMouseDown does a second job that I leave as it is: it records Visible into IsVisible for each direct XtrDataText child. That value may well end up in the stored design, so it should be written when it is written now, on every pass, and for the same children. That is why the pass after CopyControls stays even though it no longer has any handlers to add. Children that arrive through ControlAdded, or that sit in a nested group, do not have IsVisible touched by the new code.

The test on type names also stays exact. IsClickGroup compares GetType().Name with "XtrDataGroup" and "DsnDivLine" just as the present lines do, so a derived type with another name is still left out. One thing to check is whether ControlDesignTools ever puts helper controls, such as sizing handles, inside a group. They would now be announced by ControlAdded and start forwarding, and would need to be excluded. I also assume that AffectMouseDown copes with a sender two levels down, which should be tried by hand.

A test should count calls or handlers rather than look at the screen. It should pin that hooking the same group twice gives one forwarded press, that a child of a nested group forwards once, and that a child added after hooking forwards. It should also pin that a child moved to the surface stops, and that a whole group removed and put back gives one forwarded press per child and not two. A last check belongs on IsVisible: a second HookMouseDown call after a direct text child's Visible has changed must still record the new value.

@@ -4,8 +4,10 @@
  * images on the ribbon buttons. SetupCardControls fills that surface with the default controls for
  * the card type and wires up ControlDesignTools for selecting and drawing. ShowMe instead loads an
  * existing form into the surface, copies its controls and settings, disposes it and opens the
- * designer as a dialog. Child controls inside groups forward their mouse clicks to DesignTools,
- * and FindDesignControl looks up controls by name in controlList.
+ * designer as a dialog. Controls inside groups, at any depth, forward their mouse clicks to
+ * DesignTools for as long as they stay in the group: FollowContainer watches the surface and its
+ * groups for controls that come and go. FindDesignControl looks up controls by name in
+ * controlList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 {
     public partial class FormDesigner : XtrForm
     {
+        // Containers whose ControlAdded and ControlRemoved are handled: the designer surface and the
+        // click groups below it. A container is listed once, however often it is followed.
+        private readonly List<Control> followedContainers = new List<Control>();
+
+        // Controls inside click groups whose MouseDown goes to ForwardMouseDown. A control is listed
+        // exactly as long as its handler is attached, so it never gets a second one.
+        private readonly List<Control> forwardedControls = new List<Control>();
+
         /// <summary>
         /// Attaches the small images to the main ribbon buttons. designToggleButton is the one
         /// button that gets both a large and a small image. The paste button is enabled only when
@@ -135,7 +145,8 @@
         /// <summary>
         /// Sets up a new card: only EntryBills and AgentsCards get default controls, and every
         /// other card type starts with an empty surface. The ControlDesignTools instance made here
-        /// is the DesignTools that later mouse forwarding and selection rely on.
+        /// is the DesignTools that later mouse forwarding and selection rely on. Once it exists the
+        /// surface is followed, so groups drawn on a new card forward their clicks as well.
         /// </summary>
         private void SetupCardControls()
         {
@@ -186,6 +197,9 @@
             DesignTools.ExtraTop = ribbon.Height;
             DesignTools.DrawComplated += AddDrawnControl;
             DesignTools.SelectionChanged += OnDesignSelectionChanged;
+            // DesignTools is set from here on, so a click inside a group has somewhere to go. When
+            // ShowMe has followed the surface already, this call changes nothing.
+            FollowContainer(add);
             
             PositionDesigner();
             // The search control is made visible again after PositionDesigner runs.
@@ -223,6 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a control is put into a followed container, which is the surface or one of its
+        /// click groups. The control starts forwarding its clicks if its new place calls for it.
+        /// </summary>
+        void OnContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControl((Control)sender, e.Control);
+        }
+
+        /// <summary>
+        /// Runs when a control leaves a followed container, also when it is only on its way to
+        /// another one. Its new container, if that is followed too, attaches it afresh.
+        /// </summary>
+        void OnContainerControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControl(e.Control);
+        }
+
         void UnCheckAll()
         {
             foreach (Control ctrl in controlsGroup.Controls)
@@ -235,7 +267,8 @@
         /// <summary>
         /// Loads an existing form ForFrm into the designer. Its settings, Tags and controls are
         /// copied into add, then ForFrm is disposed, so callers must not use it after this call.
-        /// CanDelete becomes isReady, and DsnID becomes the designer's CurrentGuide.
+        /// CanDelete becomes isReady, and DsnID becomes the designer's CurrentGuide. The surface is
+        /// followed before the copy, so the copied groups forward their clicks from the start.
         /// </summary>
         public void ShowMe(Dalratra.Controls.Forms.XtrForm ForFrm, bool CanDelete, string DsnID, string WTypeID)
         {
@@ -272,6 +305,10 @@
             catch { }
 
             DesignPath = add.Name + "DESIGN_SUFFIX";
+            // Following the surface before anything is copied in means that groups which CopyControls
+            // adds or removes are picked up or let go as it happens.
+            FollowContainer(add);
+
             // Controls already on the surface go into controlList, which FindDesignControl
             // searches. Hidden XtrButtons are shown here so they can be designed.
             foreach (Control ctrl in add.Controls)
@@ -303,7 +340,8 @@
 
             CopyControls(ForFrm, add);
             // After CopyControls, every top-level surface control goes through HookMouseDown
-            // again, so group children that were copied in also forward their clicks.
+            // again, so that IsVisible is recorded for the text children that were copied in.
+            // Children that forward their clicks already do not get a second handler.
             foreach (Control ctrl in add.Controls) HookMouseDown(ctrl);
 
             add.Top = 0;
@@ -314,21 +352,29 @@
         
         
         /// <summary>
-        /// Only controls whose runtime type name is exactly XtrDataGroup or DsnDivLine are handled,
-        /// and only their direct children. Each child's MouseDown goes to ForwardMouseDown. An
-        /// XtrDataText child also has its current Visible value recorded in IsVisible.
+        /// Starts click forwarding for a click group and the groups nested in it; any other control
+        /// is ignored. Calling it again for the same group adds no second handler. Each direct
+        /// XtrDataText child has its current Visible value recorded in IsVisible on every call.
         /// </summary>
         void HookMouseDown(Control ctrl)
         {
-            string MyName = ctrl.GetType().Name;
-            if (MyName == "XtrDataGroup" || MyName == "DsnDivLine")
-            {
-                foreach (Control z in ctrl.Controls)
-                {
-                    z.MouseDown += new MouseEventHandler(ForwardMouseDown);
-                    if (z is XtrDataText) ((XtrDataText)z).IsVisible = z.Visible;
-                }
-            }
+            if (!IsClickGroup(ctrl)) return;
+
+            FollowContainer(ctrl);
+            foreach (Control z in ctrl.Controls)
+            {
+                if (z is XtrDataText) ((XtrDataText)z).IsVisible = z.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True for the containers whose children forward their clicks. The runtime type name must be
+        /// exactly XtrDataGroup or DsnDivLine, so a derived type with another name does not count.
+        /// </summary>
+        static bool IsClickGroup(Control ctrl)
+        {
+            string typeName = ctrl.GetType().Name;
+            return typeName == "XtrDataGroup" || typeName == "DsnDivLine";
         }
 
 
@@ -344,6 +390,72 @@
         }
 
         /// <summary>
+        /// Watches a container for controls that come and go, and attaches the ones it holds now.
+        /// The container is the designer surface or a click group. A container that is followed
+        /// already is left as it is.
+        /// </summary>
+        void FollowContainer(Control container)
+        {
+            if (followedContainers.Contains(container)) return;
+
+            followedContainers.Add(container);
+            container.ControlAdded += new ControlEventHandler(OnContainerControlAdded);
+            container.ControlRemoved += new ControlEventHandler(OnContainerControlRemoved);
+
+            foreach (Control child in container.Controls)
+            {
+                AttachControl(container, child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes FollowContainer: the container is no longer watched, and every control below it
+        /// stops forwarding its clicks. Nothing happens for a container that is not followed.
+        /// </summary>
+        void UnfollowContainer(Control container)
+        {
+            if (!followedContainers.Remove(container)) return;
+
+            container.ControlAdded -= new ControlEventHandler(OnContainerControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(OnContainerControlRemoved);
+
+            foreach (Control child in container.Controls)
+            {
+                DetachControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the child's clicks when its container is a click group. Controls directly on the
+        /// surface get no handler here. A child that is a click group itself is followed in turn,
+        /// which is how nested groups are reached.
+        /// </summary>
+        void AttachControl(Control container, Control child)
+        {
+            if (IsClickGroup(container) && !forwardedControls.Contains(child))
+            {
+                forwardedControls.Add(child);
+                child.MouseDown += new MouseEventHandler(ForwardMouseDown);
+            }
+
+            if (IsClickGroup(child)) FollowContainer(child);
+        }
+
+        /// <summary>
+        /// Takes the forwarding handler off a control that has one. If the control is a followed
+        /// group, everything inside it is released as well.
+        /// </summary>
+        void DetachControl(Control child)
+        {
+            if (forwardedControls.Remove(child))
+            {
+                child.MouseDown -= new MouseEventHandler(ForwardMouseDown);
+            }
+
+            UnfollowContainer(child);
+        }
+
+        /// <summary>
         /// Records the combo's current Visible value in IsVisible, as HookMouseDown does for
         /// XtrDataText children.
         /// </summary>
